A resumed patch download can produce a broken zip that is still treated as finished. The ".part" file is continued with a Range request even when it was started for an older remote version, so bytes of two different zips end up in one file. A connection that closes early can end the read loop as if the download were complete, and the short file is renamed into place. A partial file longer than the remote zip makes every later request fail. Resuming should only continue bytes of the same zip, and brief network drops should recover automatically.

Today `Download` takes the length of the ".part" file as the offset and sends `AddRange(offset)` whenever that length is above zero. Nothing records which zip those bytes came from. The class already knows the version it is after, `RemoteVersion`, and compares it with registry values for the finished zip, but the partial file has no such tie. Suppose a user stops at 300000 bytes of version "1.0", and the server later publishes "2.0" at 1048576 bytes. The next call asks for bytes from 300000 on and gets a 206 with 748576 bytes of the new zip. These are appended, and `total` comes out as 1048576, so progress reaches 100 percent. The file is renamed to the zip and the completion event fires, yet the file is corrupt and `ExtractFile` can only fail.

The second gap is in the loop. `while (!token.IsCancellationRequested && (read = input.Read(...)) > 0)` treats a zero-length read as the end of the body. A dropped connection can end the loop the same way, and then the code goes straight to `ThrowIfCancellationRequested`, `File.Delete(zipPath)` and `File.Move`. Take a 206 that announces 748576 bytes and stops after 400000 of them. Today `done` is 700000 against a `total` of 1048576, and the 700000-byte file still becomes the zip.

The third gap is a partial file the server cannot continue. If the stop comes just after the last byte but before the rename, or if the remote zip shrank under the same version, the Range starts at or past the end. The server answers 416, `GetResponse` throws, and the general catch logs "Download Error". The partial file stays, so every later call fails the same way and the user never gets past it.

To tie the partial file to what it holds, I keep a small companion file, `<zip>.part.info`, next to it. When a response arrives it gets the server's validator on the first line and `RemoteVersion` after it. When the next attempt starts, a helper resumes only if both files exist, `RemoteVersion` is not null, and the stored version equals it. Otherwise it deletes both files and starts at zero. I read and write the info file as raw text with `ReadAllText` and `WriteAllText` rather than as lines. The version comes straight from a web page and may carry a line break, and a line-based compare would then never match. Validators, whether ETags or HTTP dates, hold no line break, so splitting at the first newline is safe.

The version alone does not catch a zip replaced on the server under the same version. That is what `If-Range` is for. When a validator was saved, the resumed request sends it, and the server answers 200 with the whole body if the file changed. The existing branch already handles that 200: it sets `offset` to 0, and `FileMode.Create` truncates the partial file. I save a strong ETag, or else `Last-Modified`, because `If-Range` accepts no weak ETag. If the server sends neither, the first line stays empty and the version is the only guard, which is still far better than today. `If-Range` is not one of the headers `HttpWebRequest` restricts, so setting it through `Headers` works.

I prefer this to checking the version or size with a separate request before each resume. Such a request costs a round trip, and the server can still change between the two requests. With `If-Range` the server decides in the same request that sends the bytes.

For the short body, the response already gives the expected length: `total` is `offset + response.ContentLength`. After the streams are closed, and only when no stop was requested and `ContentLength` is not -1, a `done` that differs from `total` throws `IOException` with "Download ended after {done} of {total} bytes". The partial file and its info stay on disk. With an unknown length (-1) there is nothing to check against, and that case behaves as before.

A short body is usually a passing network problem, so I want the class to retry by itself rather than leave it to the next click. I keep `Download` as a single attempt and turn its result into a bool: true when the attempt is over (finished, stopped, or failed with the error logged) and false when another attempt is worthwhile. `DownloadFile` runs it in a loop up to `MaxAttempts`, which is 3. Between attempts it waits on `token.WaitHandle` for `RetryDelay` (two seconds), doubling each time, so the waits are 2 and then 4 seconds. A stop during the wait wakes it at once. The next attempt then registers `request.Abort` on an already cancelled token, which aborts immediately, and the cancellation catch ends the loop quietly. This structure leaves the body of `Download` at its present indentation and keeps its one outer try.

Only some errors should retry. `IOException` (which a dropped body stream usually raises) and any `WebException` whose status is not `ProtocolError` count as transient. A 404 or 500 is a `ProtocolError` and is logged at once as today. The check sits in an exception filter, after the cancellation filter, and only when the attempt is not the last. On the last attempt the error reaches the existing "Download Error" log with the same text.

For the 416 case I do not try to prove that the partial file is already complete, which would mean parsing `Content-Range`. I drop the partial file and its info, close the error response, and let the next attempt start at zero. In the rare case of a finished but unrenamed file this costs one download, but it is always correct, and the stuck state goes away. If the 416 arrives on the last attempt it is logged and the files stay, so the next call meets the 416 on its first attempt and clears them.

After a successful rename the info file is deleted too, so a later download of a newer version starts from a clean state.

A caller notices a few things. A ".part" file left from before this change has no info file, so the first call afterwards starts from zero once instead of resuming. `DownloadFile` may take longer to finish when it retries, and the task completes only after the last attempt. The progress and completion events and the error text are unchanged. The two comments that describe the class now mention the info file and the version guard, and the offset comment moves into the new helper.

A test should pin down three things. A partial file whose info names another version is discarded, and the result equals the remote zip. A stop followed by a fresh token still resumes and then completes exactly once. A server that ends the body early leads to a retry rather than a renamed short zip.

@@ -1,6 +1,7 @@
 /*
- * Downloads a patch zip over HTTP into a ".part" file, resumes that file after a stop, reports
- * progress and completion through static events, and unpacks the finished zip into the game
+ * Downloads a patch zip over HTTP into a ".part" file, resumes that file after a stop or a
+ * dropped connection as long as its ".part.info" file ties it to the current remote version,
+ * reports progress and completion through static events, and unpacks the finished zip into the game
  * folder. The constructor fetches the remote version once. HasUpdateAvailable and IsZipAvailable
  * compare that version with per-name registry values, which this class reads but never writes.
  * ExtractFile opens the zip that a completed DownloadFile renames into place.
@@ -19,13 +20,24 @@
 
 namespace settlers_installer.shared.download
 {
-    // A zip of the patch that downloads into "<zip>.part", resumes from that file with a Range request and unpacks into the game folder.
+    // A zip of the patch that downloads into "<zip>.part", resumes from that file with a Range request guarded by If-Range and the version it was started for, and unpacks into the game folder.
     public class ResumableDownloadable : IDownloadable
     {
         /// <summary>
         /// Holds the version values; GetVersion builds their names.
         /// </summary>
         private const string GameKey = @"HKEY_CURRENT_USER\Software\Settlers United\S4\Game";
+
+        /// <summary>
+        /// How many attempts one call to DownloadFile makes before it logs the error; every
+        /// further attempt resumes from the partial file.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt, doubled before each one after it.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Static, so handlers added for any instance fire for every instance; receivers tell
@@ -107,20 +119,35 @@
             // worker thread.
             SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
             CancellationToken token = CancellationToken;
-            return Task.Run(() => Download(context, token));
-        }
-
-        private void Download(SynchronizationContext context, CancellationToken token)
+            // Each further attempt resumes from what the one before it wrote, after a pause that
+            // doubles every time and ends at once on a stop.
+            return Task.Run(() =>
+            {
+                for (int attempt = 1; !Download(context, token, attempt == MaxAttempts); attempt++)
+                    token.WaitHandle.WaitOne(TimeSpan.FromTicks(RetryDelay.Ticks << (attempt - 1)));
+            });
+        }
+
+        // One attempt; true when it is over, whether finished, stopped or failed with the error
+        // logged, and false when a dropped connection is worth another attempt.
+        private bool Download(SynchronizationContext context, CancellationToken token, bool lastAttempt)
         {
             string partPath = zipPath + ".part";
+            string infoPath = partPath + ".info";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
-                // The size of the partial file is where the Range request starts.
-                long offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+                string validator;
+                long offset = ResumeOffset(partPath, infoPath, out validator);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 if (offset > 0)
+                {
                     request.AddRange(offset);
+                    // With If-Range the server answers 200 with the whole body instead of a range
+                    // when the zip changed since the partial file was started.
+                    if (!string.IsNullOrEmpty(validator))
+                        request.Headers[HttpRequestHeader.IfRange] = validator;
+                }
 
                 // Aborting on cancel interrupts a blocked GetResponse or Read; the exception this
                 // raises is caught by the cancellation filter below.
@@ -131,6 +158,9 @@
                     // restarts at zero and FileMode.Create truncates the partial file.
                     if (response.StatusCode != HttpStatusCode.PartialContent)
                         offset = 0;
+                    // Ties the partial file to this version and to the server's validator, so a
+                    // later attempt can tell whether it may continue it.
+                    File.WriteAllText(infoPath, Validator(response) + "\n" + RemoteVersion);
                     // With a partial file of 300000 bytes and a 206 response of 748576 bytes,
                     // total is 1048576, and one more 81920-byte read reports about 36.4 percent.
                     long total = offset + response.ContentLength;
@@ -153,6 +183,10 @@
                             context.Send(_ => ProgressChanged?.Invoke(this, progress), null);
                         }
                     }
+                    // A connection that drops can end the loop just like a finished download; only
+                    // the announced length tells them apart, and a short file must not become the zip.
+                    if (!token.IsCancellationRequested && response.ContentLength >= 0 && done != total)
+                        throw new IOException($"Download ended after {done} of {total} bytes");
                 }
                 // A stop noticed by the loop condition becomes an exception here, so the partial
                 // file is not renamed and no completion is raised.
@@ -161,16 +195,82 @@
                 // deleting a missing file does not throw.
                 File.Delete(zipPath);
                 File.Move(partPath, zipPath);
+                File.Delete(infoPath);
                 context.Send(_ => DownloadCompleted?.Invoke(this, new DownloadbleCompletedEventArgs()), null);
             }
             catch (Exception) when (token.IsCancellationRequested)
             {
                 // Stopped: the partial download stays for the next call.
             }
+            catch (WebException e) when (!lastAttempt && IsRangeRejected(e))
+            {
+                // The partial file reaches past the end of the remote zip, so it belongs to another
+                // file or already holds all of it; it is dropped and the next attempt starts at zero.
+                e.Response.Close();
+                DeletePart(partPath, infoPath);
+                return false;
+            }
+            catch (Exception e) when (!lastAttempt && IsTransient(e))
+            {
+                // The partial file and its info stay, so the next attempt resumes from them.
+                return false;
+            }
             catch (Exception e)
             {
                 Logger.LogError("Download Error " + Name + " Version: " + RemoteVersion + ": " + e.Message);
             }
+            return true;
+        }
+
+        // The size of the partial file when its info names the current remote version, with the
+        // validator saved beside it; otherwise 0, and both files are removed, so bytes of one zip
+        // are never appended to a partial download of another.
+        private long ResumeOffset(string partPath, string infoPath, out string validator)
+        {
+            validator = null;
+            if (RemoteVersion != null && File.Exists(partPath) && File.Exists(infoPath))
+            {
+                // The first line holds the validator, the rest the version it was downloaded for.
+                string info = File.ReadAllText(infoPath);
+                int newline = info.IndexOf('\n');
+                if (newline >= 0 && info.Substring(newline + 1) == RemoteVersion)
+                {
+                    validator = info.Substring(0, newline);
+                    return new FileInfo(partPath).Length;
+                }
+            }
+            DeletePart(partPath, infoPath);
+            return 0;
+        }
+
+        private static void DeletePart(string partPath, string infoPath)
+        {
+            File.Delete(partPath);
+            File.Delete(infoPath);
+        }
+
+        // A strong ETag, or else the Last-Modified date, since If-Range accepts no weak ETag; empty
+        // when the server sends neither, and then only the version guards the resume.
+        private static string Validator(HttpWebResponse response)
+        {
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/"))
+                return etag;
+            return response.Headers[HttpResponseHeader.LastModified] ?? string.Empty;
+        }
+
+        // Dropped connections and timeouts are worth another attempt; an HTTP error answer such as
+        // 404 is not, since asking again gives the same answer.
+        private static bool IsTransient(Exception e)
+        {
+            WebException web = e as WebException;
+            return e is IOException || (web != null && web.Status != WebExceptionStatus.ProtocolError);
+        }
+
+        private static bool IsRangeRejected(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
         }
 
         // Unpacks every entry into the extract path, overwriting what an older install left there.
